Menu list entries can only be used with the mouse: a left click opens the entry's scene and a right click toggles its favourite state. Keyboard users who have an entry selected should be able to press Enter to open it and F to toggle it as a favourite.

Today everything an entry does on a click runs through OnClick, and for every entry except "Fake_Button" that method acts only on UICamera.currentTouchID. A value of -1 plays clikStandard and calls menu.goToScene(gameObject). A value of -2 checks the alpha of the "_param_yes" sprite and calls SelectYes or SelectNo on the MenuFavourites component. Any other id is ignored, so if a selected entry other than "Fake_Button" gets a click from a keyboard or controller it does nothing. NGUI also sends OnKey to the selected object, but this class does not handle it, so key presses never reach the entry.

I want a small OnKey handler next to OnClick. Enter or keypad Enter should do the same as a left click. F should do the same as a right click. I could call OnClick from the key handler, but its branches depend on currentTouchID, and a key press does not set that to -1 or -2. So I move the favourite toggle out of the -2 branch into its own private method, ToggleFavourite, with the same lookups, sound and SelectYes/SelectNo logic. The right click and the F key then share it, and the right-click behaviour stays exactly as it is. Opening the scene is only two lines, so OnKey repeats them directly.

The "Fake_Button" entry needs care. Its click opens a link or starts the activation flow, and I do not want a stray Enter to trigger that. OnKey returns straight away for that name, so that entry keeps responding only to clicks. Other keys, such as arrows used for navigation, fall through untouched.

For example, an entry with its favourite sprite at alpha 0 is selected and the user presses F. At present nothing happens. After the change, clikFavourites plays and SelectYes is called, the same as a right click. Pressing Return on a normal entry now plays clikStandard and calls menu.goToScene with that entry's object. Pressing Return on "Fake_Button" still does nothing. A test should check three things: Enter and F call the same paths as touch ids -1 and -2, the fake entry ignores keys, and the right click still toggles both ways.

@@ -73,13 +73,7 @@
 
 			if (UICamera.currentTouchID == -2) {
 				//Добавить в Избранное
-				if (GameObject.Find (gameObject.name + "_param_yes").GetComponent<UISprite> ().alpha < 0.5f) {
-					audioSorce.PlayOneShot (clikFavourites);
-					GameObject.Find (gameObject.name + "_parameters").GetComponent<MenuFavourites> ().SelectYes ();
-				} else {
-					audioSorce.PlayOneShot(clikFavourites);
-					GameObject.Find (gameObject.name + "_parameters").GetComponent<MenuFavourites> ().SelectNo ();
-				}
+				ToggleFavourite ();
 
 			}
 		}else if(GameStatic.buildOnlineStoreLite){
@@ -95,4 +89,28 @@
 			StartCoroutine(menu.showActivation());
 		}
 	}
+
+	void OnKey (KeyCode key)
+	{
+		if (name.Equals ("Fake_Button")) {
+			return;
+		}
+		if (key == KeyCode.Return || key == KeyCode.KeypadEnter) {
+			audioSorce.PlayOneShot (clikStandard);
+			menu.goToScene(gameObject);
+		} else if (key == KeyCode.F) {
+			ToggleFavourite ();
+		}
+	}
+
+	void ToggleFavourite ()
+	{
+		if (GameObject.Find (gameObject.name + "_param_yes").GetComponent<UISprite> ().alpha < 0.5f) {
+			audioSorce.PlayOneShot (clikFavourites);
+			GameObject.Find (gameObject.name + "_parameters").GetComponent<MenuFavourites> ().SelectYes ();
+		} else {
+			audioSorce.PlayOneShot(clikFavourites);
+			GameObject.Find (gameObject.name + "_parameters").GetComponent<MenuFavourites> ().SelectNo ();
+		}
+	}
 }
